Saving the folder lists can destroy them. saveSettings opens FOLDERINF with FileMode.Create, which truncates the file before anything is written. If writing then fails partway, for example because Current lacks one of the lists or the disk is full, a half-written file is left behind. On the next start it fails to read, and the user silently loses all folder assignments.

A failed save should leave the previously saved lists intact. The last good file should also stay available, so that a damaged or missing FOLDERINF falls back to it rather than to empty lists.

Today saveSettings writes straight into the file named by FOLDERINF, opened with FileMode.Create. The file is emptied the moment the stream opens. From then on, every failure leaves a damaged file in place of the old one. It writes the list count, then each name from Settings.LISTS and that list's data. The comment there already warns that each name must have a list in Current, because `_current[name].writeSetting(bw)` runs without a null check. Callers may replace Current with any Settings object, and the console does exactly that with `sf.getSettings()`. A missing list in such an object is therefore a real possibility, not a theoretical one.

Consider a Current whose list for one of the later names is null. Under the present lines, the file is truncated and the count is written. Some names and lists follow, then a NullReferenceException leaves saveSettings. The using block closes the stream, so what stays on disk is a prefix of a settings file. At the next start, loadSettings reads the count and a few lists, then runs past the end of the data. Its catch logs the error and replaces `_current` with a fresh Settings. The user comes back to empty inbox, good and bad lists, and nothing says why.

Reading has the same weakness from the other side. The catch in loadSettings deliberately throws away whatever was read. That is sensible, because half a Settings object would be worse than none. But it means the only copy of the lists is one damaged file, and a damaged file means no lists at all. There is nothing to fall back on.

The fix splits writing from replacing. saveSettings writes the complete layout to a temporary file next to FOLDERINF, named by appending a suffix. Only when that write has finished and its stream is closed does the temporary file take the place of FOLDERINF. Before it does, the current FOLDERINF is copied aside as a backup with a second suffix. The layout itself does not change: count first, then name and list for each entry of Settings.LISTS. Existing files read as before, and files written by the new code read on older builds too.

If writing the temporary file fails, the catch deletes the incomplete temporary file and rethrows. Callers still see the same exception they see today, so nothing that reacts to a failed save changes behaviour. The only difference is that FOLDERINF is untouched. Deleting the temporary file goes through a small helper that logs and swallows its own failure. A cleanup problem must not hide the real exception. A stale temporary file is harmless anyway, because the next save opens it with FileMode.Create and truncates it.

For the replacement step, I considered File.Replace, which does the swap and the backup in one call. The code probably targets an older framework, given the non-generic collections and StringDictionary. File.Copy with overwrite, File.Delete and File.Move have been there from the start, so I use those three. The order matters. The copy to the backup happens first, while FOLDERINF still exists, and only then is FOLDERINF deleted and the temporary file moved into its name. If the copy fails, the exception leaves saveSettings with FOLDERINF still in place. On the very first save there is no FOLDERINF, so nothing is copied and the temporary file is simply moved.

One window remains: a crash after the delete and before the move. Then only the backup and the temporary file exist. I do not try to read the temporary file. A crash during the write could also leave one behind, and reading it without error does not prove it is complete. The backup holds the last complete save, which is the safe choice.

On the loading side, I turn the body of loadSettings into a reader that takes a file name. It returns a Settings object or null. A missing file gives null without logging, as today. A read error logs the same message as now and gives null, so a partial object never escapes. Because the reader fills a local Settings and hands it back only after the loop ends, the comment about dropping lists read so far stays true. It now describes the local object instead of `_current`. The names read from the file are still stored as they stand, including ones outside LISTS.

loadSettings then tries FOLDERINF first, then the backup. If both give null, it uses a fresh Settings, so its four lists are empty exactly as today when no file exists. The comment that used to sit on the early return moves to that final fallback, and the comment in the old catch is rewritten to match.

Second example: FOLDERINF exists but was cut short by some earlier accident, and the backup holds the lists from the save before. Under the present lines, loadSettings logs and returns empty lists. Under the new lines, the first read logs the same message and yields null. The backup then reads cleanly, and `_current` holds the previous lists. The user loses at most the changes of the last save instead of everything. When FOLDERINF reads fine, the backup is never opened, so the ordinary start costs nothing extra.

Callers will notice little. The constructor still loads once, and Current, Properties and LocalMaschineProperties are untouched. saveSettings still throws on failure, and isFolderInList and getInboxFolders work on whatever was loaded. Two extra files may now appear beside FOLDERINF: the backup after the second successful save, and briefly the temporary file during a save. Installers or uninstallers that remove FOLDERINF should probably be checked so they remove these as well. The round trip the settings tests use, saving then building a new SettingManager on the same session, still ends with a complete FOLDERINF and reads back the same lists. The header comment and the class summary both describe where the lists live, so I extend both to mention the backup, and the header the temporary file too.

Tests should pin three things. First, a save with a Current missing one of the LISTS entries throws, leaves FOLDERINF byte for byte unchanged, and leaves no temporary file. Second, two successive saves leave a backup whose content equals the first save. Third, with a garbage FOLDERINF and a valid backup, a new SettingManager reports the backup's lists through isFolderInList. With neither file present, the lists should still be empty.

@@ -1,5 +1,7 @@
 /*
  * Loads the folder lists from the FOLDERINF file when built and writes them back on saveSettings.
+ * The lists are first written to a temporary file beside FOLDERINF, and only a complete write
+ * replaces it; the file it replaces is kept as a backup, which is read when FOLDERINF cannot be.
  * It also opens two registry-backed property sets on the same key: the user's, with defaults, and
  * the machine's, without. A caller may replace Current, and saveSettings then writes whatever
  * object it holds.
@@ -16,8 +18,9 @@
 namespace renraVia.org.calleLio.settings
 {
   /// <summary>
-  /// Keeps the folder settings in the FOLDERINF file, the user's properties under REG_KEY of the
-  /// current user and the machine's under REG_KEY of the local machine.
+  /// Keeps the folder settings in the FOLDERINF file, with the previous save as a backup beside it,
+  /// the user's properties under REG_KEY of the current user and the machine's under REG_KEY of the
+  /// local machine.
   /// </summary>
   public class SettingManager : IFolderManager
   {
@@ -25,6 +28,9 @@
     private Settings _current;
     private UserProperties _properties;
     private UserProperties _localMaschineProperties;
+
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
 
     public SettingManager(Session session)
     {
@@ -66,27 +72,59 @@
     /// </summary>
     public void saveSettings()
     {
-      // FileMode.Create truncates any earlier file before the lists are written.
-      using (BinaryWriter bw = new BinaryWriter(new FileStream(jcFactory.ApplicationData["FOLDERINF"], FileMode.Create)))
+      string file = jcFactory.ApplicationData["FOLDERINF"];
+      string temp = file + TEMP_SUFFIX;
+      try
       {
-        bw.Write(Settings.LISTS.Length);
-        foreach (string name in Settings.LISTS)
+        // FileMode.Create truncates a temporary file left behind by an earlier failed save.
+        using (BinaryWriter bw = new BinaryWriter(new FileStream(temp, FileMode.Create)))
         {
-          bw.Write(name);
-          // Each of the four names must have a list in Current, since the value is used without a
-          // null check.
-          _current[name].writeSetting(bw);
+          bw.Write(Settings.LISTS.Length);
+          foreach (string name in Settings.LISTS)
+          {
+            bw.Write(name);
+            // Each of the four names must have a list in Current, since the value is used without a
+            // null check. A missing list fails the save before FOLDERINF is touched.
+            _current[name].writeSetting(bw);
+          }
         }
       }
+      catch
+      {
+        // The saved lists stay as they were; only the incomplete temporary file goes.
+        deleteQuietly(temp);
+        throw;
+      }
+      replaceWithTemp(file, temp);
+    }
+
+    private void replaceWithTemp(string file, string temp)
+    {
+      if (File.Exists(file))
+      {
+        // The last complete file becomes the backup before the new one takes its place.
+        File.Copy(file, file + BACKUP_SUFFIX, true);
+        File.Delete(file);
+      }
+      File.Move(temp, file);
     }
 
     private void loadSettings()
     {
-      _current = new Settings();
       string file = jcFactory.ApplicationData["FOLDERINF"];
-      // With no file yet, the fresh Settings stays in place, and its four lists are empty.
+      Settings loaded = readSettings(file);
+      if (loaded == null)
+        loaded = readSettings(file + BACKUP_SUFFIX);
+      // With neither file readable, a fresh Settings stands in, and its four lists are empty.
+      _current = loaded != null ? loaded : new Settings();
+    }
+
+    private Settings readSettings(string file)
+    {
+      // A missing file is no error: nothing was saved there yet.
       if (!File.Exists(file))
-        return;
+        return null;
+      Settings settings = new Settings();
       try
       {
         using (BinaryReader br = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read)))
@@ -96,15 +134,29 @@
           for (int i = 0; i < count; i++)
           {
             string name = br.ReadString();
-            _current[name] = FolderList.create(br, _session);
+            settings[name] = FolderList.create(br, _session);
           }
         }
+        return settings;
       }
       catch (Exception e)
       {
         Logger.log("SettingManager: folder settings not read", e);
-        // Any read error drops the lists read so far and falls back to empty ones.
-        _current = new Settings();
+        // Any read error drops the lists read so far, so a damaged file never yields a partial Settings.
+        return null;
+      }
+    }
+
+    private static void deleteQuietly(string file)
+    {
+      try
+      {
+        if (File.Exists(file))
+          File.Delete(file);
+      }
+      catch (Exception e)
+      {
+        Logger.log("SettingManager: temporary folder settings not removed", e);
       }
     }
 
